A free-driving car draws its next path from everything connected to its current one, including paths it cannot drive. If it draws a path with a negative path index, the choice is lost for that frame. If the car is due to switch in that frame, it gets dead-end handling even though a good exit exists. A path with fewer than two route nodes breaks the turn calculation, and a doubled final point hides a real turn. Cars should choose only among exits they can drive, be treated as stuck only when there are none, and report the right turn side. Choices at healthy junctions must stay as they are.

The weakness is in how ChooseNextPath orders its steps. It takes every path connected to the current one, draws one at random, and only then asks whether the drawn path is any good. If Graph.GetPathData(next).PathIndex is negative, the pick is dropped, NextGlobalPathIndex stays at -1 and the direction stays at 0. The other connected paths are never considered in that call, even when they are perfectly fine.

Most of the time this heals itself, and that is probably why it is easy to overlook. A car whose next index is still -1 is tried again on every frame with a new seed, so a car with a long way left to drive will nearly always land on a good exit. Until then it carries a direction of 0, so the turn side is known later than it should be.

The retry does not help when the switch request is already on. Execute then makes one attempt, finds the index still below zero, calls TrafficNoTargetUtils.AddNoTarget and returns. The car is treated as if the road had ended. Whether that happens at a junction with one bad exit is a matter of luck in a single draw, which is a poor reason to take a car out of normal driving.

Take a current path whose connected paths are 12 and 40, where 40 has a negative path index. Today the draw is NextInt(0, 2). If it yields 1, next is 40, the pick is dropped, and with the request on the car gets its no-target handling. With the new lines only 12 counts, so the draw is NextInt(0, 1), which can only give 0, and the car moves onto 12 every time.

The second gap is in LastPiece, which indexes nodes.Length - 1 and nodes.Length - 2 without checking. Its own comment admits that it needs two route nodes. For a path with a single node the second index is -1, which is out of range. The same kind of path is also a problem at the switch, because the car aims for waypoint 1 and a path with one node has only waypoint 0, assuming GetPathNodeData counts the same nodes as GetRouteNodes, which is probably so.

Both conditions therefore belong in one question: can this path be driven? I put it in a small helper, IsDrivable, which wants a path index of zero or more and at least two route nodes. The index is tested first, so the route nodes of a path with a negative index are still never requested, just as today.

For the draw I count the drivable paths, draw a number below that count, and walk the connected paths again to find the one it refers to. The obvious alternative is to keep drawing until a good path comes up, but that has no natural bound and would need a separate test for the case where none is good. Taking the next good neighbour after a bad draw is simpler still, but it favours whichever exit happens to sit behind the bad one. Counting first keeps the choice even among the exits that remain.

I also considered collecting the drivable paths into a temporary list. That would avoid the second walk, but it needs either an allocation or a fixed capacity inside a Burst job, and a fixed capacity brings its own overflow case. A junction probably has only a handful of exits, so two short walks are the lighter answer.

Healthy junctions have to keep their present behaviour exactly. When every connected path is drivable, the count equals connected.Length, the seed expression is the same, and the number drawn is the same. The walk then stops at precisely that position, so the result is the path that connected[random.NextInt(0, connected.Length)] gives now. Junctions containing a bad path will distribute cars differently, and that is the point.

Once the count is above zero, the walk always finds a path, so the three assignments no longer need a condition around them. When the count is zero, including when nothing is connected at all, the method returns with the direction at 0 and the next index untouched. Execute then still reaches AddNoTarget if the request is on, so a true dead end keeps its handling. I leave TryToGetConnectedNode alone: whatever it returns for the chosen path is stored as before, and its rules are not part of this problem.

The third gap is quieter. If the last two route nodes share a position, their difference is zero, normalizesafe returns zero, and the cross product is zero whatever the other path does. Suppose the current path ends with (0,0,8), (0,0,10), (0,0,10) and the next one runs from (0,0,10) to (5,0,10). Today the direction comes out as 0. The new LastPiece steps back past the empty piece to the one before it, gets (0,0,1), and against (1,0,0) the y of the cross is 1, so the direction is 1, a right turn.

I do not want a length threshold there. A very short but real last piece has a direction today, and a cut-off would silently change it. Asking whether normalizesafe returned something other than zero uses the function's own idea of too short, so every path that gives a direction now gives the same one afterwards. If no piece has any length, or the current path has fewer than two nodes, the method returns zero and the turn is 0, which is the only honest answer. Such a current path matters because IsDrivable checks only the candidates, while a car may have been placed on its path by other code.

Several comments become false or incomplete and have to follow. The class summary speaks of drawing among all leaving paths and of a dead end, the note above the first call speaks of a pick that failed, and the note at the no-target branch lists a negative path index as a separate cause. All of them should now say that the only reason for a missing next path is that no drivable one leaves. Nothing in the system's registration in TrafficProcessNodeGroup is affected, since the type and its group stay the same.

Tests should pin down a junction with one good and one negative-index exit and the request on, checking over many seeds that the car always takes the good one. A junction with only bad exits should still give the no-target handling, and one with a single-node exit should never choose it. An all-good junction should give the same choice as indexing the connected paths directly with the drawn number. Finally, the doubled end point above should report a right turn, and its mirror image with a next piece of (-1,0,0) a left one.

@@ -18,11 +18,11 @@
 namespace Rentanix.DotsCity.Simulation.Traffic
 {
     /// <summary>
-    /// Free-driving cars (TrafficDefaultTag) choose their next path at random among the paths leaving the lane node
-    /// ending their path, and the side it turns them to (TrafficTargetDirectionComponent); a car
+    /// Free-driving cars (TrafficDefaultTag) choose their next path at random among the drivable paths leaving the
+    /// lane node ending their path, and the side it turns them to (TrafficTargetDirectionComponent); a car
     /// that reached the end (TrafficSwitchTargetNodeRequestTag) takes it, the node it leaves becoming
-    /// its PreviousNode (TrafficAtLightNodeTag on while the node it reached has a light). At a dead
-    /// end the destination config decides (TrafficNoTargetUtils).
+    /// its PreviousNode (TrafficAtLightNodeTag on while the node it reached has a light). Where no
+    /// drivable path leaves, the destination config decides (TrafficNoTargetUtils).
     /// </summary>
     [UpdateInGroup(typeof(TrafficProcessNodeGroup), OrderLast = true)]
     [DisableAutoCreation]
@@ -87,8 +87,8 @@
                 EnabledRefRW<TrafficEnteredTriggerNodeTag> enteredRW,
                 EnabledRefRW<TrafficEnteringTriggerNodeTag> enteringRW)
             {
-                // NextGlobalPathIndex -1 means nothing has been chosen yet; a car whose pick
-                // failed is tried again every frame with a new seed.
+                // NextGlobalPathIndex -1 means nothing has been chosen yet; a car that found no
+                // drivable path is tried again every frame.
                 if (destination.NextGlobalPathIndex < 0)
                 {
                     ChooseNextPath(entity, path.CurrentGlobalPathIndex, ref destination, ref targetDirection);
@@ -99,8 +99,8 @@
                     return;
                 }
 
-                // A value still at -1 here means a dead end or a pick with a negative path index;
-                // the car gets its no-target handling and the method returns before the request is
+                // A value still at -1 here means that no drivable path leaves the current one; the
+                // car gets its no-target handling and the method returns before the request is
                 // cleared.
                 if (destination.NextGlobalPathIndex < 0)
                 {
@@ -109,7 +109,8 @@
                 }
 
                 var next = destination.NextGlobalPathIndex;
-                // The car aims for waypoint 1 of the new path, the one after its first.
+                // The car aims for waypoint 1 of the new path, the one after its first. A path
+                // drawn by ChooseNextPath has at least two route nodes.
                 var node = Graph.GetPathNodeData(next, 1);
                 path.CurrentGlobalPathIndex = next;
                 path.LocalPathNodeIndex = 1;
@@ -144,6 +145,8 @@
             }
 
             /// <summary>
+            /// Draws only among the connected paths that can be driven; without one the next path
+            /// stays unset and the turn is 0.
             /// The turn is the side the next path's last piece points to from the current path's
             /// last piece: -1 left, 1 right, 0 within 30 degrees of straight on.
             /// </summary>
@@ -152,7 +155,17 @@
                 var connected = Graph.GetConnectedPaths(currentPath);
                 targetDirection.Direction = 0;
 
-                if (connected.Length == 0)
+                var drivableCount = 0;
+
+                for (var i = 0; i < connected.Length; i++)
+                {
+                    if (IsDrivable(connected[i]))
+                    {
+                        drivableCount++;
+                    }
+                }
+
+                if (drivableCount == 0)
                 {
                     return;
                 }
@@ -160,27 +173,63 @@
                 // 7919 spreads the seeds of cars within one frame: seed 5001 and entity index 2
                 // give 5001 + 15838 = 20839.
                 var random = new Unity.Mathematics.Random(Seed + (uint)entity.Index * 7919u);
-                var next = connected[random.NextInt(0, connected.Length)];
-
-                // A pick with a negative path index is dropped: the next path stays -1 and the
-                // turn stays 0.
-                if (Graph.GetPathData(next).PathIndex >= 0)
-                {
-                    destination.NextGlobalPathIndex = next;
-                    destination.NextDestinationNode = Resolver.TryToGetConnectedNode(next);
-                    // Both vectors are unit length, so the y of their cross product is the sine of
-                    // the turn angle, and 0.5 is sin 30 degrees. A last piece of (0,0,1) and a
-                    // next piece of (1,0,0) give y = 1, a right turn.
-                    var turn = math.cross(LastPiece(currentPath), LastPiece(next)).y;
-                    targetDirection.Direction = turn > 0.5f ? 1 : turn < -0.5f ? -1 : 0;
-                }
-            }
-
+                // The number drawn counts drivable paths only, so each of them is equally likely.
+                var remaining = random.NextInt(0, drivableCount);
+                var next = -1;
+
+                for (var i = 0; i < connected.Length; i++)
+                {
+                    if (!IsDrivable(connected[i]))
+                    {
+                        continue;
+                    }
+
+                    if (remaining == 0)
+                    {
+                        next = connected[i];
+                        break;
+                    }
+
+                    remaining--;
+                }
+
+                destination.NextGlobalPathIndex = next;
+                destination.NextDestinationNode = Resolver.TryToGetConnectedNode(next);
+                // Both vectors are unit length, or zero for a path without direction, so the y of
+                // their cross product is the sine of the turn angle, and 0.5 is sin 30 degrees. A
+                // last piece of (0,0,1) and a next piece of (1,0,0) give y = 1, a right turn.
+                var turn = math.cross(LastPiece(currentPath), LastPiece(next)).y;
+                targetDirection.Direction = turn > 0.5f ? 1 : turn < -0.5f ? -1 : 0;
+            }
+
+            /// <summary>
+            /// A path can be driven when its path index is not negative and it has a waypoint 1 to
+            /// aim for, so at least two route nodes.
+            /// </summary>
+            private bool IsDrivable(int path)
+            {
+                return Graph.GetPathData(path).PathIndex >= 0 && Graph.GetRouteNodes(path).Length >= 2;
+            }
+
+            /// <summary>
+            /// Direction of the last piece that has a length; pieces between nodes at the same
+            /// position are passed over. Zero when the path has no such piece.
+            /// </summary>
             private float3 LastPiece(int path)
             {
                 var nodes = Graph.GetRouteNodes(path);
-                // Needs at least two route nodes on the path.
-                return math.normalizesafe(nodes[nodes.Length - 1].Position - nodes[nodes.Length - 2].Position);
+
+                for (var i = nodes.Length - 1; i > 0; i--)
+                {
+                    float3 direction = math.normalizesafe(nodes[i].Position - nodes[i - 1].Position);
+
+                    if (math.any(direction != float3.zero))
+                    {
+                        return direction;
+                    }
+                }
+
+                return float3.zero;
             }
         }
     }
